RouteControllerBgpNeighborConfigJsonWrapper takes any string as a BGP neighbor configuration. Truncated JSON, stray text after the closing brace, an empty string or a JSON array all make a wrapper without complaint, and Validate then reports nothing, so the mistake only shows up wherever the text is finally parsed. A string that cannot be a neighbor configuration object should be refused when the wrapper is created, with an argument error that says whether the JSON is malformed or the top-level value is of the wrong kind. Accepted text must still be carried unchanged, and null must still be allowed.

The wrapper exists to carry one BGP neighbor configuration as raw JSON. Its constructor does a single thing, which is to assign jsonString to _jsonString. The comment above that assignment admits the consequence: malformed JSON is accepted and only fails wherever a consumer later parses it. The class therefore claims to be a neighbor configuration while holding text that may not be JSON at all.

Validate is the other point where a bad value could be caught, and it is an empty iterator. A caller who builds a wrapper and validates it gets no results for a good configuration and no results for a broken one. Between the two members, nothing in the wrapper tells the author of the text that a brace is missing.

This matters because of who supplies the text. The patch cmdlet for BGP neighbor configs maps RouteControllerBgpNeighborConfig to this wrapper through a JsonWrapperTransformation attribute, so the string probably comes straight from someone typing or pasting JSON at a prompt. A slip there probably travels as far as the request body, and the complaint comes back from a place that knows nothing about the argument. The moment of construction is the last one where the error sits next to its cause.

I consider reporting the fault from Validate instead, since that is its apparent purpose. It would need a concrete IValidationResult to yield, and I would have to check what is available for that. More importantly, it only helps callers who remember to validate, and the wrapper would still exist with unusable text. Refusing in the constructor gives a firm guarantee: _jsonString is either null or the text of one JSON object, and since it is readonly that stays true for the life of the instance.

For the check itself I use JToken.Parse from Newtonsoft.Json, which the file already imports; only the Linq namespace is new. Counting braces by hand would be wrong as soon as a string value contained one. JToken.Parse also reads on past the first value, so leftover text after a complete object is an error rather than something silently ignored.

There are two distinct mistakes, and they deserve distinct messages. If the reader throws JsonReaderException, the text is malformed, and I wrap that in an ArgumentException that repeats the reader's own message and keeps it as the inner exception, because that message usually locates the fault. If parsing succeeds but the token is not an object, the JSON is fine and the shape is wrong, so the message names the kind that was found. Someone who puts the configuration inside square brackets needs the second message, not a hint about syntax.

Take the input {"enabled":true with the closing brace missing. Today the constructor stores those fifteen characters, and Validate yields nothing. With the check in place, the parser runs out of content inside the object, and the constructor throws an ArgumentException for jsonString. Take [{"enabled":true}] next. Today it is stored just as happily. With the check it parses cleanly, its Type is Array, and the constructor throws the message that mentions Array and asks for an object. The plain {"enabled":true} is stored exactly as before.

Comments need some care. Newtonsoft.Json tolerates them, and with default loading a comment ahead of the object can come back as the token itself, which would make a commented but otherwise usable configuration look like the wrong kind of value. I pass load settings that ignore comments, so the first real value is the one judged. The same leniency applies to single-quoted strings: the aim is to stop text that is not an object, not to impose a stricter dialect than the library in use here.

Null stays legal. The field's own documentation says it may be null, and a wrapper built from null is something existing code may depend on, so the constructor skips the check in that case. The four-letter JSON literal null is different: it is text, it parses to a token of type Null, and it is refused as the wrong kind. An empty string has no value to read, so it falls under malformed. Both are accepted today, and neither describes a neighbor.

The parsed token is thrown away after the check. It would be tempting to store a normalized form, but the header says ToJson, GetJson, Equals and GetHashCode all read the single stored string, so rewriting it would alter what is sent and what compares equal. Whitespace, key order and unknown fields have to survive, and they do, because the assignment still takes jsonString itself. The cost is one extra parse per wrapper, which is negligible for a document of this size.

I deliberately stop at the shape. Whether a hold time is sensible or a field name is spelled correctly is not examined, and Validate keeps returning an empty sequence. Its comment needs correcting, though, since it says the content is never checked; the header, the field summary and the constructor comment also have to describe the new guarantee. What remains to be confirmed is that the transformation attribute lets a constructor exception through to the user instead of swallowing it.

Tests should pin down that the truncated object, an object followed by extra text, an empty string, an array and the literal null each throw ArgumentException with jsonString as the parameter name, and that the malformed cases carry a JsonReaderException inside while the array does not. On the accepting side, an oddly spaced object and one preceded by a comment should come back from ToJson character for character, and a null argument should still construct a wrapper whose ToJson is null.

@@ -1,12 +1,14 @@
 /*
  * Carries a BGP neighbor configuration as raw JSON text instead of as parsed values, while still
  * passing as a RouteControllerBgpNeighborConfig wherever that type is expected. The constructor
- * stores the text once, and ToJson, GetJson, Equals and GetHashCode all read that single string.
+ * refuses text that is not one JSON object and stores anything else unchanged, null included.
+ * ToJson, GetJson, Equals and GetHashCode all read that single string.
  * Every property accessor declared here throws NotSupportedException, so callers using the wrapper
  * type can only get at the data through its JSON. Equality and hashing are defined by the stored
  * text, and validation reports nothing.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,8 @@
     public class RouteControllerBgpNeighborConfigJsonWrapper : RouteControllerBgpNeighborConfig, IJsonWrapper, IEquatable<RouteControllerBgpNeighborConfig>
     {
         /// <summary>
-        /// The wrapper's only state. It is readonly, is assigned once by the constructor and may be
-        /// null, because the constructor does not check it.
+        /// The wrapper's only state. It is readonly and is assigned once by the constructor, which
+        /// makes sure that it is either null or the text of exactly one JSON object.
         /// </summary>
         private readonly string _jsonString;
 
@@ -46,12 +48,58 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteControllerBgpNeighborConfigJsonWrapper" /> class.
         /// </summary>
-        /// <param name="jsonString"></param>
+        /// <param name="jsonString">Text of one JSON object, or null for a wrapper without text</param>
+        /// <exception cref="ArgumentException">
+        /// The text is not well-formed JSON, or its top-level value is not an object
+        /// </exception>
         public RouteControllerBgpNeighborConfigJsonWrapper(string jsonString)
         {
-            // The text is kept exactly as given, without parsing or validation, so malformed or
-            // null JSON is accepted here and only fails wherever a consumer later parses it.
+            // Unusable text is refused here, while the caller that supplied it can still be told,
+            // instead of failing wherever a consumer later parses it. A null text stays allowed.
+            if (jsonString != null)
+            {
+                EnsureJsonObject(jsonString);
+            }
+
+            // The text is kept exactly as given. The parsed form only serves the check above.
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Checks that a text is well-formed JSON whose top-level value is an object, the only
+        /// shape a BGP neighbor configuration can take. The fields inside it are not examined.
+        /// </summary>
+        /// <param name="jsonString">Text to check, must not be null</param>
+        private static void EnsureJsonObject(string jsonString)
+        {
+            // Without this setting, a comment ahead of the object would be returned as the parsed
+            // token and the object behind it would be mistaken for the wrong kind of value.
+            JsonLoadSettings settings = new JsonLoadSettings
+            {
+                CommentHandling = CommentHandling.Ignore
+            };
+
+            JToken token;
+            try
+            {
+                // Parse reads to the end of the text, so anything left over after the first
+                // value is reported as an error as well.
+                token = JToken.Parse(jsonString, settings);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException(
+                    "The BGP neighbor configuration is not well-formed JSON: " + e.Message,
+                    nameof(jsonString),
+                    e);
+            }
+
+            if (token.Type != JTokenType.Object)
+            {
+                throw new ArgumentException(
+                    "The BGP neighbor configuration must be a JSON object, but the text holds a value of type " + token.Type + ".",
+                    nameof(jsonString));
+            }
         }
 
         /// <summary>
@@ -279,8 +327,9 @@
         /// <inheritdoc/>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // An empty iterator, so validating a wrapper always succeeds and the wrapped JSON
-            // content is never checked.
+            // An empty iterator, so validating a wrapper always succeeds. The constructor has
+            // already made sure that any text is a JSON object, but the fields inside that object
+            // are never checked.
             yield break;
         }
     }
